The discount code confirmation screen handles leaving poorly. If the user taps through to customer care or back to the rewards list during the short wait before the success dialog, the dialog still opens, now over another screen. The two exits can also run at once, and the customer care one reports itself finished before the topics page has opened, so a failure there is lost and a failed tab switch shows up as a cancellation. Only one exit should run at a time, last until its navigation is done and report the real failure, and the dialog should stay away once the user is leaving.

The screen turns off back navigation, waits 250 milliseconds and then shows the success dialog. Its two commands are the only ways out, and neither knows about the other or about the wait. That missing link is the cause of the stray dialog and the overlapping exits: nothing on the view model records that the user is on the way out, so neither the dialog nor the second command can take it into account.

The dialog fault is easy to follow. DisplayConfirmationDialogAsync tests only IsInitialized, which is still false during the first initialization. Suppose the user taps the customer care footer 100 milliseconds into the wait and the tab switch takes 50. At 250 the method finds IsInitialized false and calls Dialog.ShowAlertAsync, although the user is already on the More tab. With the new condition it finds hasLeft true and returns without showing anything.

The customer care command has a fault of its own. It awaits the result of ContinueWith over an async lambda, which is a task wrapping another task, and only the outer one is awaited. The command therefore counts as finished as soon as the lambda reaches its first incomplete await, while the topics page may still be opening. A second tap in that gap is accepted and can open the topics twice, and an exception from the second navigation sits in an inner task that nobody looks at.

The option OnlyOnRanToCompletion adds another surprise. If the switch to the More tab throws, say, an InvalidOperationException, the continuation is cancelled, and what the command sees is a TaskCanceledException that says nothing about the cause. With two plain awaits in sequence, the InvalidOperationException itself reaches the command, and the topics page is still not opened, because the second step never starts. That keeps the useful half of what the option does today.

Unwrapping the continuation would be the smallest repair for the lost inner task, but it would keep the cancellation in place of the real error and do nothing about the dialog or the other button. I prefer to route both commands through one private method, LeaveAsync, which takes the navigation that leaves the screen and, optionally, a follow-up to run at the destination. The rule for leaving then lives in one place, and each command states only where it goes.

I need two pieces of state, because they answer different questions. IsLeaving is true while an exit is running and drives the availability of both commands. The field hasLeft becomes true once the user has actually gone, and stays so. IsLeaving alone is not enough: in the example above the exit may be over before the wait ends, and the flag would be false again when the dialog is considered. The field alone is not enough either, since a navigation that takes longer than the wait is still under way at that moment.

The position of hasLeft inside LeaveAsync matters. I set it right after the first navigation and before the follow-up. If the tab switch succeeds and the topics page then fails, the user is on the More tab, and the success dialog has no business appearing there. If the first navigation fails, the field stays false, and a dialog that has not yet come due still shows on the confirmation screen, where the user remains.

IsLeaving is reset in a finally block, and I consider that essential. This screen switches off both kinds of back navigation, so a flag left standing after a failed navigation would leave the user with no way out at all. With the reset, both commands become available again whether the exit succeeds or throws. This also covers the user who goes to customer care and later returns to this screen through its tab, if it is still there.

Both commands get the same CanExecute condition, and IsLeaving notifies both of them when it changes, so bound controls follow along. A visible effect is that both controls may look disabled for the duration of a navigation. Executing a command directly does not ask CanExecute first, so LeaveAsync also returns at once if an exit is already running. If the rewards button is pressed while the tab switch is in progress, today PopAsync runs alongside it; afterwards the second request does nothing.

The alternative of keeping the exits off until the dialog has been shown also stops the dialog from following the user. I decide against it because I would have to rely on when ShowAlertAsync completes. If that task were ever left pending, the user would be stuck on a screen without back navigation. One case remains that I accept: if an exit is still running when the wait ends and then fails, the dialog is not shown afterwards. The user stays on the confirmation page, and the failure itself surfaces.

The topics navigation stays wrapped in MainThread.InvokeOnMainThreadAsync, so it keeps its guarantee of running on the main thread. Failures that are silent today will surface through the command, which is intended but worth knowing, since an unhandled one is no longer hidden. Callers elsewhere need nothing new: the rewards list opens this screen by the view model's name with the reward as its parameter, the view receives the view model through its constructor, and the generated command names do not change.

Tests should use a fake navigation service whose tasks I complete by hand. They should pin down that the customer care command is still running until the topics navigation finishes, that the other command cannot execute meanwhile, and that an exception from either step arrives unchanged and leaves both commands available. For the dialog, one test exits during the wait and expects no alert, both with the navigation finished and with it still pending, and one makes no exit and expects exactly one alert.

@@ -1,8 +1,9 @@
 /*
  * Confirmation screen shown after a discount code is redeemed. It reads the reward's points cost
  * and summary from the navigation query and blocks back navigation. On first initialization it
- * waits briefly, then shows a one-button success dialog. Commands either pop back to the rewards
- * list or switch to the More tab and open customer care topics.
+ * waits briefly, then shows a one-button success dialog, unless the user is already leaving.
+ * Commands either pop back to the rewards list or switch to the More tab and open customer care
+ * topics; only one of them runs at a time.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,7 +25,18 @@
     [ObservableProperty]
     private string redeemedDiscountCodeSummary;
 
+    // True while one of the two exits is navigating; both commands are off for that time.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ContactCustomerCareFooterTappedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ViewAllRewardsButtonTappedCommand))]
+    private bool isLeaving;
+
+    // Set once an exit has taken the user off this screen.
+    private bool hasLeft;
+
     public string UserEmail => SecurityContext?.User?.Email;
+
+    private bool CanLeave => !IsLeaving;
 
     public override async Task InitializeAsync()
     {
@@ -34,6 +46,7 @@
         Navigation.CanGoBack = false;
         Navigation.CanGoBackToRoot = false;
 
+        // The exits already respond during this wait, so the user may be gone when it ends.
         await Task.Delay(250);
 
         await DisplayConfirmationDialogAsync();
@@ -56,34 +69,31 @@
     /// <summary>
     /// Handles the contact customer care footer tapped action.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLeave))]
     private async Task ContactCustomerCareFooterTappedAsync()
     {
-        // The continuation runs only if the tab switch completes successfully, and the topic page
-        // is pushed on the main thread. Awaiting ContinueWith's result finishes once the async
-        // lambda has started, not once the second navigation is done.
-        await Navigation.NavigateToAsync($"///{NavigationTabs.More}")
-            .ContinueWith(async antecedent =>
+        // The topic page is pushed on the main thread, and only if the tab switch succeeded. The
+        // command finishes once both navigations are done.
+        await LeaveAsync(
+            async () => await Navigation.NavigateToAsync($"///{NavigationTabs.More}"),
+            async () => await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    await Navigation.NavigateToAsync(nameof(SelectYourTopicViewModel));
-                    return;
-                });
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                await Navigation.NavigateToAsync(nameof(SelectYourTopicViewModel));
+            }));
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLeave))]
     private async Task ViewAllRewardsButtonTappedAsync()
     {
-        await Navigation.PopAsync(null, true);
+        await LeaveAsync(async () => await Navigation.PopAsync(null, true));
     }
 
     private async Task DisplayConfirmationDialogAsync()
     {
         // InitializeAsync sets IsInitialized only after this call, so the dialog shows on the
-        // first initialization and is skipped on later ones.
-        if (IsInitialized)
+        // first initialization and is skipped on later ones. It is also skipped when the user is
+        // leaving or has left, as it would otherwise open on top of the next screen.
+        if (IsInitialized || IsLeaving || hasLeft)
         {
             return;
         }
@@ -101,4 +111,34 @@
             AppStrings.ExclusiveRetailDiscountCodeSuccessOverlayMsg,
             string.Empty, true, true);
     }
+
+    /// <summary>
+    /// Runs one exit from this screen and keeps the other one off until it has finished. The
+    /// follow-up navigation runs only if leaving succeeded. A failure reaches the calling command.
+    /// </summary>
+    private async Task LeaveAsync(Func<Task> leave, Func<Task> followUp = null)
+    {
+        // Executing a command directly does not ask CanExecute first.
+        if (IsLeaving)
+        {
+            return;
+        }
+
+        IsLeaving = true;
+        try
+        {
+            await leave();
+            hasLeft = true;
+
+            if (followUp != null)
+            {
+                await followUp();
+            }
+        }
+        finally
+        {
+            // Back navigation is blocked here, so the exits must work again even after a failure.
+            IsLeaving = false;
+        }
+    }
 }
